Endless mode draws its opening entry choices, and a tower type's initial entry, from the full configured pool every time. Neither draw can be told what the player has already been offered, so a repeated draw can hand back the same entries. Let a caller optionally leave given entry ids out of either draw. Left-out entries must never come back, even if fewer or none remain. Calls that leave nothing out behave as today.

Both draws build their candidate list straight from config. GetFirstRandomCellIdList adds every FIRST entry with its Rate and asks for three. GetInitEntryByTowerType does the same for NORMAL entries whose TowerType matches, and asks for one. Neither takes anything that describes an earlier offer, so each call starts again from the whole pool. The three picks are distinct within one call, but nothing keeps two calls apart. A caller could only filter the returned ids afterwards, which leaves it short of entries even when the pool still holds fresh ones.

The filter therefore belongs before the draw, while the candidate list is being built. I add an optional excludeEntryIds argument to both methods, defaulting to null, and skip any config row whose EntryId is in it. The remaining rows keep their own Rate, so their weights relative to each other are unchanged. I prefer this to redrawing until something new appears, because a redraw needs a stopping rule for an exhausted pool. I also prefer it to remembering past offers in a static field here, since the battle code is the better judge of when an offer stops counting. ICollection<int> accepts both a List<int> and a HashSet<int>, and a small private helper keeps the null-or-contains check the same in both places.

Take six FIRST entries, 101 to 106, with equal positive rates, where 101, 102 and 103 were just offered. Today a second call may return any three of the six, including the same trio. With those three ids left out, the candidates are 104, 105 and 106, so exactly those come back. For the tower draw, suppose a type has NORMAL entries 301 and 302, both with a positive rate. Today either can come back each time; leaving out 301 always gives 302.

The edge case that needs a decision is running out. If only 104 remains of the FIRST entries, the result holds one id instead of three, and if both 301 and 302 are left out, the tower draw gives 0. Both outcomes already exist for a pool that is too small, so I keep them rather than quietly putting left-out entries back, which would break the promise to the caller. A null or empty collection filters nothing, and an id that is not in the pool has no effect. The comments on the short and empty results have to mention left-out entries as well.

EndlessBattleAgent calls both methods without the new argument, and those calls still compile and draw from the same candidates as before. It gains nothing until it passes ids, which is a separate step. Tests should pin down that a left-out id never appears over many draws, that a nearly exhausted FIRST pool returns only what is left, that a fully left-out tower type gives 0, and that omitting the argument and passing an empty list both keep the full pool.

@@ -76,32 +76,48 @@
             }
         }
 
-        public static List<int> GetFirstRandomCellIdList()
+        /// <summary>
+        /// Tells whether an entry is to be left out of a draw. A null collection leaves out nothing.
+        /// </summary>
+        private static bool IsExcludedEntry(int entryId, ICollection<int> excludeEntryIds)
+        {
+            return excludeEntryIds != null && excludeEntryIds.Contains(entryId);
+        }
+
+        /// <summary>
+        /// Draws the opening entry choices. Entries in excludeEntryIds, such as those already
+        /// offered, are never returned.
+        /// </summary>
+        public static List<int> GetFirstRandomCellIdList(ICollection<int> excludeEntryIds = null)
         {
             var cfgList = Locator.ConfigManager.GetEndlessEntryList((int)ENDLESS_ENTRY_TYPE.FIRST);
             List<(int, int)> dataList = new();
             foreach (var cfg in cfgList)
             {
+                if (IsExcludedEntry(cfg.EntryId, excludeEntryIds)) continue;
                 dataList.Add((cfg.EntryId,cfg.Rate));
             }
             // Draws three distinct FIRST entries weighted by Rate; fewer come back if the category
-            // has fewer drawable entries.
+            // has fewer drawable entries once the excluded ones are left out.
             return CommonFunc.GetRandomValue(dataList, 3);
         }
 
-        public static int GetInitEntryByTowerType(int towerType)
+        /// <summary>
+        /// Draws one initial entry for a tower type. Entries in excludeEntryIds are never returned.
+        /// </summary>
+        public static int GetInitEntryByTowerType(int towerType, ICollection<int> excludeEntryIds = null)
         {
             var cfgList = Locator.ConfigManager.GetEndlessEntryList((int)ENDLESS_ENTRY_TYPE.NORMAL);
             List<(int, int)> dataList = new();
             foreach (var cfg in cfgList)
             {
-                if(cfg.TowerType == towerType)
+                if(cfg.TowerType == towerType && !IsExcludedEntry(cfg.EntryId, excludeEntryIds))
                 {
                     dataList.Add((cfg.EntryId, cfg.Rate));
                 }
             }
-            // Only NORMAL entries of the given tower type are candidates. With none, or only
-            // zero-rate ones, the draw is empty and 0 is returned.
+            // Only NORMAL entries of the given tower type that are not excluded are candidates.
+            // With none, or only zero-rate ones, the draw is empty and 0 is returned.
             var entryIdList = CommonFunc.GetRandomValue(dataList, 1);
             if(entryIdList.Count > 0)
             {
